The player data holds stamina, its maximum and the seconds per point of recovery, but it cannot answer the questions the game keeps asking of those three numbers. How long until stamina is full? When will the player have enough for a given quest? Can recovery ever reach that amount? Today each caller has to redo the arithmetic inline and decide the edge cases alone. The player data should answer these itself, both as seconds and as a point in time, and also by server time. It should report plainly when a target is beyond what recovery can reach.

The player data is a plain bag of values. Stamina, StaminaMax and StaminaRecoverySeconds, which defaults to 300, are simple auto-properties with no behaviour. Whatever the game wants to know about recovery, it works out at the call site from these three numbers.

I know of one such call site. The local notification for full stamina sets its time to the server time plus Math.Max(0, StaminaMax - Stamina) times StaminaRecoverySeconds. That formula is right, but it lives outside the data it describes. A second screen that needs the same answer, such as a quest button showing "enough stamina at 14:30", would have to copy it. Such a copy could easily disagree on the cases that matter: a player already above the target, or a target higher than the maximum.

The feature is therefore a small set of questions that DRDataPlayer answers about its own stamina. I want five answers. First, whether stamina is already full. Second, whether the player has at least a given amount now. Third, how many seconds until stamina reaches a target. Fourth, how many seconds until it is full. Fifth, the matching points in time measured from a given moment. DRDataUserManager will then offer the two time answers by server time. It uses DRServerTime.Time, just as the quest manager already does for GetActiveMainQuestCategoryList.

The central piece is seconds until a target. If Stamina already meets or exceeds the target, the answer is zero. That covers a player who holds more than StaminaMax, probably from an item or a reward. If the target lies above StaminaMax, natural recovery stops at the maximum and never gets there. In that case I return null, not a made-up number, which is why the return type is long?. Otherwise the answer is the missing points times StaminaRecoverySeconds. I do the multiplication in long so that a large maximum with a long interval cannot overflow int.

An alternative would be to clamp the target to StaminaMax and always return a number. That would tell a quest screen "ready in 2 hours" for a quest that needs more stamina than the player can ever hold by waiting. That is worse than saying nothing, so I keep null and let the caller decide what to show.

For full stamina I do not go through the nullable path. Instead I write the same expression the notification code uses: Math.Max(0, StaminaMax - Stamina) times the recovery seconds, as a plain long. Keeping it identical means a caller that switches to the new member gets exactly the time it computes today. I also wrap StaminaRecoverySeconds in Math.Max(0, ...) in both places. A bad negative interval then yields "now" rather than a time in the past. A zero interval behaves as the existing formula does and gives zero seconds.

The time-based members take the moment to count from as a parameter, not reading the server clock themselves. That keeps DRDataPlayer free of the global clock and easy to test with a fixed DateTime. The nullable variant returns null when the seconds are null. The full-stamina variant always returns a time. The wrappers on DRDataUserManager pass DRServerTime.Time. It is probably a DateTime, since callers add seconds to it and the quest availability checks take it, but that should still be checked when building.

Take a player with Stamina 20, StaminaMax 50 and the default 300 seconds. Today the only answer available anywhere is the notification's 30 × 300 = 9000 seconds. After the change, GetSecondsUntilStaminaFull gives the same 9000. GetSecondsUntilStamina(35) gives 15 × 300 = 4500. GetSecondsUntilStamina(10) gives 0, because 10 − 20 is not positive. GetSecondsUntilStamina(60) gives null, because 60 is above 50. IsStaminaFull is false, HasStamina(20) is true and HasStamina(21) is false.

Now take Stamina 55 with the same maximum. The full-stamina seconds are Math.Max(0, 50 − 55) × 300 = 0, and IsStaminaFull is true because 55 ≥ 50. GetSecondsUntilStamina(60) returns null rather than 0. The missing-points check comes first, and 60 − 55 = 5 is positive, so it does not return 0. So in fact it falls through, sees 60 > 50, and returns null. That is right: recovery does not lift stamina from 55 to 60. The order of the two checks is what makes 55 with a target of 50 answer 0 and 55 with a target of 60 answer null, and a test should pin both.

Nothing existing changes shape. Stamina, StaminaMax, StaminaRecoverySeconds, PartyCostMax and ReviewVersion stay settable auto-properties. The server stub can still write player.Stamina -= need, and tests can still set PartyCostMax and ReviewVersion. Because the new members compute from the current values on each call, they stay correct after such a direct write without any bookkeeping. I add short summaries to Stamina and StaminaMax. They state that the value is what the server last sent and that recovery stops at the maximum, which is the rule the new members rely on.

Tests should cover the following. Zero seconds when stamina equals or exceeds the target. Null for a target above StaminaMax while stamina is below it. Missing points times the interval in between. The full-stamina seconds matching the existing notification formula, including a player above the maximum. A custom StaminaRecoverySeconds changing the result, and zero or negative intervals giving zero. The time variants equal to the given moment plus those seconds, with null passed through. The notification code can later move to GetStaminaFullTime on the user manager, but that is a separate step. Nothing here forces it, and its result would be the same.

@@ -91,17 +91,77 @@
 	public class DRDataPlayer
 	{
 		public int PartyCostMax { get; set; }
+		/// <summary>Stamina as the server last sent it.</summary>
 		public int Stamina { get; set; }
+		/// <summary>Natural recovery stops once Stamina reaches this.</summary>
 		public int StaminaMax { get; set; }
 		/// <summary>Seconds for one point of stamina to come back.</summary>
 		public int StaminaRecoverySeconds { get; set; } = 300;
 		/// <summary>The app version the player last reviewed in the store.</summary>
 		public string ReviewVersion { get; set; } = string.Empty;
+
+		/// <summary>Whether stamina has reached its maximum and no longer recovers.</summary>
+		public bool IsStaminaFull { get { return Stamina >= StaminaMax; } }
+
+		/// <summary>Whether the player has at least <paramref name="need"/> stamina right now.</summary>
+		public bool HasStamina(int need)
+		{
+			return Stamina >= need;
+		}
+
+		/// <summary>
+		/// Seconds until stamina reaches <paramref name="target"/> by natural recovery.
+		/// Zero if it already has; null if recovery alone never gets there because the target lies above StaminaMax.
+		/// </summary>
+		public long? GetSecondsUntilStamina(int target)
+		{
+			int missing = target - Stamina;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			if (target > StaminaMax)
+			{
+				return null;
+			}
+			return missing * (long)Math.Max(0, StaminaRecoverySeconds);
+		}
+
+		/// <summary>Seconds until stamina is full; zero if it already is.</summary>
+		public long GetSecondsUntilStaminaFull()
+		{
+			return Math.Max(0, StaminaMax - Stamina) * (long)Math.Max(0, StaminaRecoverySeconds);
+		}
+
+		/// <summary>When stamina reaches <paramref name="target"/>, counted from <paramref name="now"/>; null if recovery never gets there.</summary>
+		public DateTime? GetStaminaRecoveryTime(int target, DateTime now)
+		{
+			long? seconds = GetSecondsUntilStamina(target);
+			return seconds.HasValue ? now.AddSeconds(seconds.Value) : (DateTime?)null;
+		}
+
+		/// <summary>When stamina is full, counted from <paramref name="now"/>.</summary>
+		public DateTime GetStaminaFullTime(DateTime now)
+		{
+			return now.AddSeconds(GetSecondsUntilStaminaFull());
+		}
 	}
 
 	public class DRDataUserManager
 	{
 		public DRDataPlayer Player { get; set; } = new DRDataPlayer();
+
+		/// <summary>When the player's stamina is full, by server time.</summary>
+		public DateTime GetStaminaFullTime()
+		{
+			return Player.GetStaminaFullTime(DRServerTime.Time);
+		}
+
+		/// <summary>When the player's stamina reaches <paramref name="target"/>, by server time; null if recovery never gets there.</summary>
+		public DateTime? GetStaminaRecoveryTime(int target)
+		{
+			return Player.GetStaminaRecoveryTime(target, DRServerTime.Time);
+		}
 	}
 
 	public class DRDataTutorial
